The stats pages can only show a period that ends today. A parent who picks the last week cannot look at the week before it, so comparing two weeks is impossible without widening the range.

We want a page to be able to move the shown period back by its own length, and forward again but never past today, with the figures reloaded each time. The page must also be able to tell whether a later period exists. Quick repeated moves must end on the figures for the range shown, and cancelling the time period popup must leave the range alone.

The popup is where the range is chosen, and it always sets EndDate to today's local date before anything else. Every preset then only moves StartDate, so a user can make the window longer or shorter but cannot slide it. EndDate does have a public setter, but that setter only stores the value and raises the change notification. It does not query anything, so binding a page to it would not produce new figures either.

What I want is a window that keeps its length and moves. I measure the length as the number of days between StartDate and EndDate and shift both ends by that amount. With today at 15 May and the last week chosen, the range is 8 to 15 May. Moving back gives 1 to 8 May, and moving forward returns to 8 to 15 May. Under the present lines, 1 to 8 May cannot be reached from the popup at all, because EndDate is 15 May for every preset.

Neighbouring periods share their boundary date on purpose. The range is handed to the repositories, and whether they treat the end date as inclusive still has to be checked. If I started the earlier period one day further back and the end turned out to be exclusive, a whole day would drop out of both periods. Sharing the date costs at most a day that counts twice, which is the milder error and matches how the presets already measure a week as seven days back from the end.

I considered adding more presets to the popup, such as the week before last. That needs new resource texts for each period, and it still stops at whatever list I think of. Two commands work with every preset that exists today, including three months and a year. The cost is that a month is moved by its number of days and not by calendar month. The last month ending 15 May starts on 15 April and is 30 days long, so the one before it starts on 16 March. I accept that, because equal lengths are what make two sets of figures comparable.

Moving forward must not go beyond today, since a range in the future holds nothing useful. I limit the shift to the number of days left until today and do nothing when none are left. Both ends move by the same limited amount, so the length survives. If a page stays open past midnight with 8 to 15 May shown, one move forward on 16 May gives 9 to 16 May, not a range that runs to 22 May.

The page also needs to know when the forward button makes sense, so I expose a read-only flag that is true while EndDate lies before today. I update it in the EndDate setter, ahead of the notification there, so it follows moves and popup choices alike. It starts as false, which fits the initial end date of today. It is not a clock, however: after midnight it stays false until EndDate next changes, although the command itself would already work.

There are two odd range lengths to deal with. A child born today gives a range of zero days through the since birth preset, and shifting by zero would look like a dead button, so the step is at least one day. At the other extreme, an empty Child may carry a default date of birth at the very start of the calendar, and moving such a range back would make AddDays throw. When there is not enough room before StartDate for a whole step, moving back does nothing.

The popup needs care once EndDate can be something other than today. Suppose 1 to 8 May is shown on 15 May and the user opens the popup and cancels. The present lines set EndDate to 15 May, leave StartDate at 1 May and do not reload, because only StartDate is compared. The page would then claim 1 to 15 May above figures for 1 to 8 May.

I therefore remember the end date, set EndDate to today only after the dialog has returned, and put the remembered value back when no preset was picked. Waiting for the dialog also means that a reload triggered while it is open never sees half of a new range. The reload condition has to look at both ends as well: from a moved since birth range, a preset could land on the same StartDate with a different EndDate, and that must query again. Picking a preset that changes neither end still does not.

The last risk is overlapping loads. LoadEventData assigns its result whenever the query returns, so two quick moves back start two queries, and if the first finishes last it puts its events under the second range. I number each load as it starts and let only the most recently started one assign EventData. Comparing dates instead would miss a change of child, which also triggers a load without touching the range.

This ordering rule applies to every load, not only to moves, and that is a visible difference: an overtaken load no longer calls the OnEventDataChanged hook. The subclasses use that hook to rebuild averages and pie slices from EventData, so skipping outdated lists is what they should want. If the newest query fails, the page keeps its earlier figures, since an overtaken result belongs to a range that is no longer displayed.

Tests should pin the dates after one move back and one move forward from the default range, and that moving forward from today changes nothing and does not query. They should also cover a forward move cut short at today, the flag before and after a move, and a cancel after a move that keeps both dates. The most valuable one holds back the first of two queries, lets the second finish first, and checks that EventData still contains the second result.

@@ -2,8 +2,9 @@
  * Loads a date-ranged list of child or general sub-events for a stats page and turns it into
  * figures for display. The constructor starts background tasks that fetch a photo read signature,
  * load the account's active children and the events. Event loading is repeated when the date range
- * changes through the popup or a "SelectedChildChanged" message arrives while the view is shown.
- * Each load replaces EventData, which calls the OnEventDataChanged hook so subclasses can rebuild
+ * changes through the popup, when the period is moved back or forward by its own length, or when a
+ * "SelectedChildChanged" message arrives while the view is shown. The most recently started load
+ * replaces EventData, which calls the OnEventDataChanged hook so subclasses can rebuild
  * their figures with the average-interval and pie-chart helpers.
  */
 using System;
@@ -110,8 +111,15 @@
             });
         }
 
+        /// <summary>
+        /// Number of the most recently started load.
+        /// </summary>
+        private int _latestLoad;
+
         private async Task LoadEventData()
         {
+            var currentLoad = Interlocked.Increment(ref _latestLoad);
+
             var modelType = ParentTypeHelper.DetermineParentType<T>();
 
             var eventData = new List<T>();
@@ -127,6 +135,11 @@
                 if (typeof(DailyGeneralEvent) == modelType)
                     eventData = await _dailyGeneralEventRepository.RetrieveFilteredSubEvents<T>(PreferencesService.ActiveAccountId, StartDate, EndDate).ConfigureAwait(false);
             }
+
+            // A newer load has started in the meantime, so this result may belong to a range or
+            // child that is no longer shown.
+            if (currentLoad != Volatile.Read(ref _latestLoad))
+                return;
 
             EventData = eventData;
         }
@@ -240,6 +253,7 @@
                     return;
 
                 endDate = value;
+                CanShowNextPeriod = value.Date < SystemTime.UtcNow.LocalDateTime.Date;
 
                 RaisePropertyChanged();
             }
@@ -283,9 +297,7 @@
         private async Task ShowDateSelectionPopup()
         {
             var originalStartDate = StartDate.Date;
-            // EndDate is reset to today first, so each preset is counted back from today. For
-            // example, "last two weeks" sets StartDate to 14 days before today.
-            EndDate = SystemTime.UtcNow.LocalDateTime.Date;
+            var originalEndDate = EndDate;
 
             var selection = await _userDialog.ActionSheetAsync(MobileResources.SelectTimePeriod,
                 MobileResources.Cancel,
@@ -297,6 +309,10 @@
                 MobileResources.TimePeriodLastThreeMonths,
                 MobileResources.TimePeriodLastYear,
                 MobileResources.TimePeriodSinceBirth);
+
+            // EndDate is reset to today first, so each preset is counted back from today. For
+            // example, "last two weeks" sets StartDate to 14 days before today.
+            EndDate = SystemTime.UtcNow.LocalDateTime.Date;
 
             if (selection == MobileResources.TimePeriodLastWeek)
                 StartDate = EndDate.AddDays(-7);
@@ -311,13 +327,68 @@
             else if (selection == MobileResources.TimePeriodSinceBirth)
                 StartDate = SelectedChild?.DateOfBirth ?? StartDate;
             else
-                StartDate = StartDate;
-
-            // Events are reloaded only when StartDate differs from the value before the popup.
-            // Cancelling, or picking a preset that gives the same date, does not query the
+                EndDate = originalEndDate;
+
+            // Events are reloaded only when StartDate or EndDate differs from the value before the
+            // popup. Cancelling, or picking a preset that gives the same dates, does not query the
             // repositories.
-            if(StartDate != originalStartDate)
+            if(StartDate != originalStartDate || EndDate != originalEndDate)
                 await LoadEventData();
+        }
+
+        /// <summary>
+        /// True while the shown period ends before today. Updated whenever EndDate changes.
+        /// </summary>
+        private bool canShowNextPeriod;
+        public bool CanShowNextPeriod
+        {
+            get => canShowNextPeriod;
+            private set
+            {
+                if (canShowNextPeriod == value)
+                    return;
+
+                canShowNextPeriod = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        [DoNotNotify]
+        public ICommand ShowPreviousPeriodCommand => AwaitCommand.Create(ShowPreviousPeriod);
+
+        [DoNotNotify]
+        public ICommand ShowNextPeriodCommand => AwaitCommand.Create(ShowNextPeriod);
+
+        private async Task ShowPreviousPeriod()
+        {
+            var days = GetPeriodStepInDays();
+            // A range that starts at a default date of birth has no room for an earlier period.
+            if ((StartDate.Date - DateTime.MinValue).Days < days)
+                return;
+
+            await MovePeriod(-days);
+        }
+
+        private async Task ShowNextPeriod()
+        {
+            var daysUntilToday = (SystemTime.UtcNow.LocalDateTime.Date - EndDate.Date).Days;
+            if (daysUntilToday <= 0)
+                return;
+
+            // The step is cut short when a full one would end after today.
+            await MovePeriod(Math.Min(GetPeriodStepInDays(), daysUntilToday));
+        }
+
+        // At least one day, so a period that starts and ends on the same date can be moved too.
+        private int GetPeriodStepInDays() => Math.Max((EndDate.Date - StartDate.Date).Days, 1);
+
+        private async Task MovePeriod(int days)
+        {
+            StartDate = StartDate.AddDays(days);
+            EndDate = EndDate.AddDays(days);
+
+            await LoadEventData();
         }
 
         /// <summary>
